The progress slider divides by count.countman.countt every frame without ever checking that the total is positive. When the total is zero, the ratio becomes NaN or infinity, or a division error if the counts are whole numbers, and that value goes straight into the slider. The same compute-and-write block is also copied into nine branches across the three stories, so any fix would have to be repeated in each one. With no positive total, the slider and value1 should keep what they had. Every story and level should keep reading the same counters as today.

Update does one job many times over. While sl12 is false, it reads the stored story and level and picks a numerator: either count.countman.orgcou or seedin.s.count1. It divides that by count.countman.countt, stores the result in value1, and then writes value1 into mainSlider when sl12 is still false. Story 1 does this for levels 1, 3, 4, 6 and 7 through five near-identical else-if branches. Story 2 uses seedin's count on level 3 and orgcou on every other level. Story 3 uses seedin's count on level 0 and orgcou on the rest. That makes nine copies of the same three statements, differing only in the numerator.

None of the nine copies looks at the denominator. count.countman.countt is the total the ratio is measured against, and nothing here checks that it has a usable value before the division runs. Start defers reading it into count1 by a second through Invoke, which suggests the total is probably not settled the moment the scene starts. If the numerator and total are floats, 0 over 0 gives NaN and a positive count over 0 gives infinity. A Slider clamps to its range with ordinary comparisons, so NaN would probably pass straight through into the fill. If the fields are integers, the same division throws instead, and that happens every frame Update runs. Either way the slider gets something that is not a progress ratio.

The duplication is what makes this awkward to handle. Guarding the division in nine places would mean nine identical checks, and the next numerator rule someone adds would have to remember a tenth. So I want a single private method that owns the whole step: check the total, compute the ratio, store it in value1, write the slider. The branches then only decide which numerator applies.

I considered passing the numerator into the method as a float and dividing there. I am rejecting it because it could quietly change the arithmetic. I don't want the method to depend on the declared types of orgcou, count1 and countt. If any pair of them were integers, a float parameter would turn integer division into float division, and the slider would read differently on some level. Instead the method takes a single bool, fromseed, and inside it writes the two expressions exactly as they are today: seedin.s.count1/count.countman.countt and count.countman.orgcou / count.countman.countt. The only new thing is the check in front of them.

The check is count.countman.countt <= 0, and the method returns early when it holds. Comparing against 0 compiles whether countt is an int or a float, and a negative total is no more meaningful than a zero one. On that early return, value1 is left alone as well as the slider. value1 is public, and anything reading it should see the last real ratio rather than NaN. The doc comment at the top of the class then needs a sentence saying that a total of zero or below leaves both untouched until a positive total arrives. Otherwise it would still promise a write every frame.

The method still checks sl12 before touching mainSlider, as every branch does today. Inside Update that check is redundant, since the whole body already sits under if (!sl12). I keep it anyway so the method's contract matches the old branches exactly, and so the freeze holds if anything else ever calls it. The count class and seedin freeze the bar through sliderscript.sl.sl12 = true. That path does not change: once sl12 is set, Update skips everything, so value1 and the slider both stop moving as before.

For story 1, I collapse the five else-if branches into one test. The level is read once into a local, and the test is level == 1 || level == 3 || level == 4 || level == 6 || level == 7, which then calls the method with false. Each of those levels used orgcou in the old branches, so the mapping is the same. Levels 2 and 5, and anything else, still fall through with no write. The comment above the block, saying that only levels 1, 3, 4, 6 and 7 update the slider and others leave it as it was, stays true without changes.

For stories 2 and 3, I keep the if/else shape and the existing comments, because they describe the rules well. The bodies shrink to a call with true for the seedin branch and false for the else branch. The story 2 comment uses the example of count1 at 20 and countt at 80 reading 0.25. That is still exactly what happens: the total is positive, so the method computes 20/80 = 0.25 and writes it. The story 3 comment, that level 0 uses seedin's count and every other level uses orgcou divided by countt, also stays accurate.

A concrete case makes the change visible. Take story 1, level 4, with orgcou at 0 and countt at 0. Today value1 becomes 0/0 and goes into mainSlider: NaN in the float case, a thrown division error in the integer case. With the new method, the total check fails, nothing is assigned, and the slider shows whatever it showed before, probably its inspector default. Now say countt later becomes 50 while orgcou is 20. The next frame computes 20/50 = 0.4 and writes it, just as the old branch would have. So the only behavioural difference is in frames where the total is not positive.

The top-level if chain on story stays as it is, including story 2 and story 3 being separate ifs rather than else-ifs. A stored story holds one value at a time, so at most one block runs each frame either way. Any story other than 1, 2 or 3 still writes nothing.

On edge cases, seedin.s is read only inside the fromseed branch. That is the same situation as today, where it is touched only on story 2 level 3 and story 3 level 0. I don't add a null check for it, because that is outside this task and the existing branches never had one. count.countman is still read on every path that writes, as before, now first through the total check. If countt is positive but orgcou or count1 exceeds it, the ratio goes above 1 just as it does now. I leave clamping to the Slider's own range, since that case is not a division fault.

The existing level test expects mainSlider.value to be 0.4 and sliderscript.sl.sl12 to be true. Both should still hold: a positive total produces the identical quotient, and the freeze path is unchanged. A new test should set countt to 0 with sl12 false, run an Update, and assert that mainSlider.value and value1 keep their earlier values. It should then set a positive total and assert that the next Update writes the expected ratio. Another case should cover story 1 level 2 with a positive total and show that the slider is untouched, which pins down that collapsing the branches kept the level list exact.

Nothing outside the class is renamed or removed. sl, sl12, value1, count1, mainSlider and the serialized fields all keep their names, and the new method is private. The invoke of cou in Start stays as it is.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Each frame, until sl12 is set, writes a progress ratio into mainSlider, choosing the ratio by
 /// the stored story and level numbers. sl holds the first instance, so seedin can freeze the slider
-/// by setting sl12.
+/// by setting sl12. While count.countman.countt is zero or below there is no ratio to show, so
+/// neither value1 nor the slider is touched until a positive total arrives.
 /// </summary>
 public class sliderscript : MonoBehaviour {
 
@@ -39,6 +40,29 @@
 		
 	}
 public float count1;
+	// Works out the progress ratio against count.countman.countt and shows it unless sl12 is set.
+	// fromseed takes seedin.s.count1 as the amount done; otherwise count.countman.orgcou is used.
+	// With no positive total there is nothing to divide by, so value1 and the slider keep what
+	// they had.
+	void showprogress(bool fromseed)
+	{
+		if (count.countman.countt <= 0)
+		{
+			return;
+		}
+		if (fromseed)
+		{
+			value1 = seedin.s.count1/count.countman.countt;
+		}
+		else
+		{
+			value1 = count.countman.orgcou / count.countman.countt;
+		}
+		if (!sl12)
+		{
+			mainSlider.value = value1;
+		}
+	}
 // Update is called once per frame
 void Update () {
 	if (!sl12) {
@@ -46,43 +70,10 @@
 		// it was.
 		if(PlayerPrefs.GetInt("story")==1)
 		{   
-			if (PlayerPrefs.GetInt("LevelNumber") == 1)
+			int level = PlayerPrefs.GetInt("LevelNumber");
+			if (level == 1 || level == 3 || level == 4 || level == 6 || level == 7)
 			{
-				
-				value1 = count.countman.orgcou / count.countman.countt;
-				if (!sl12) {
-					mainSlider.value = value1;
-					
-				}
-			}
-
-				else if (PlayerPrefs.GetInt("LevelNumber") == 3)
-			{
-				value1 = count.countman.orgcou / count.countman.countt;
-				if (!sl12) {
-					mainSlider.value = value1;
-				}
-			}
-			else if (PlayerPrefs.GetInt("LevelNumber") == 4)
-			{
-				value1 = count.countman.orgcou / count.countman.countt;
-				if (!sl12) {
-					mainSlider.value = value1;
-				}
-			}
-			else if (PlayerPrefs.GetInt("LevelNumber") == 6)
-			{
-				value1 = count.countman.orgcou / count.countman.countt;
-				if (!sl12) {
-					mainSlider.value = value1;
-				}
-			}
-				else if (PlayerPrefs.GetInt("LevelNumber") == 7)
-			{
-				value1 =count.countman.orgcou / count.countman.countt;
-				if (!sl12) {
-					mainSlider.value = value1;
-				}
+				showprogress(false);
 			}
 		}
 	 if(PlayerPrefs.GetInt("story") == 2)
@@ -92,21 +83,11 @@
 			
 				// Here progress comes from seedin's count: with count1 at 20 and countt at 80, the
 				// slider reads 0.25.
-				value1 = seedin.s.count1/count.countman.countt;
-			if(!sl12)
-			{
-			mainSlider.value = value1;
+				showprogress(true);
 			}
-			}
-			
-			
 			else 
 			{
-				value1 =count.countman.orgcou/count.countman.countt;
-			if(!sl12)
-			{
-			mainSlider.value = value1;
-			}
+			showprogress(false);
 			}
 		
 			
@@ -117,22 +98,11 @@
 		// count.countman.orgcou divided by countt.
 		if(PlayerPrefs.GetInt("LevelNumber") == 0)
 			{
-			
-				value1 = seedin.s.count1/count.countman.countt;
-			if(!sl12)
-			{
-			mainSlider.value = value1;
+			showprogress(true);
 			}
-			}
-			
-			
 			else 
 			{
-				value1 =count.countman.orgcou/count.countman.countt;
-			if(!sl12)
-			{
-			mainSlider.value = value1;
-			}
+			showprogress(false);
 			}
 	}
 		}
